The link labels on the update form are each configured by hand with the same ten or so lines: 3D border, the same 9-point font, 32-pixel height, tab stop, centred text and a click hook. Each link also has its own click handler that repeats an address already typed in the label's text. Adding or correcting a link means touching two distant places and keeping two copies of an address in step. Each link should be set up in one place, with its address given once. Appearance, tab order and the page each link opens must stay exactly as they are today.

Four LinkLabel controls are configured inline in InitializeComponent: portableAppsLink, exampleLink, mailingLabelsLink and textFileFormatLink. Each block assigns BorderStyle Fixed3D, a "Microsoft Sans Serif" 9.0 point font with charset 204, a Location, a Name, a Size with height 32, a TabIndex, TabStop true, a Text, TextAlign MiddleCenter, and finally subscribes its own LinkClicked handler. The only things that really vary are the control, its name, its position, its width, its tab index, its text, whether the font is Bold or Regular, and the address it should open.

The handlers at the bottom of the class make this worse. OnPortableAppsLinkClicked and OnExampleLinkClicked are word for word the same body, and OnExampleLinkClicked, OnTextFileFormatLinkClicked and OnMailingLabelsLinkClicked each hard-code the very string that the matching label already shows as its Text. So every address appears twice, once in the layout code and once in a handler, and nothing ties the two together. Changing one address and forgetting the other would leave a link that shows one location and opens another.

The natural shape is a single helper that takes the varying values and applies the shared ones, plus a single click handler. To let one handler serve all four links, each link needs to carry its own target. I store the address in the control's Tag when configuring it, and the shared OnLinkClicked casts the sender to LinkLabel and hands its Tag to Process.Start. The addresses themselves move into private constants near the other fields, so the example, text-format and mailing-labels links use the same constant for their visible text and for their target, and the two copies can no longer drift apart.

I considered using the label's Text as the target, since three of the four links display their address. That fails for portableAppsLink, whose text is "Portable Apps.Com" while it opens the same address as exampleLink. Links[0].LinkData would also work, but Tag is simpler, needs no knowledge of the link-area collection, and nothing else in this class uses Tag, so there is no conflict.

The helper takes the control, name, x, y, width, tab index, text, font style and address. Height is fixed at 32 and font size at 9.0, because every link today uses exactly those. I keep the fully qualified System.Windows.Forms and System.Drawing type names inside the helper, matching the rest of InitializeComponent, even though the file already imports both namespaces.

The calls reproduce every current value. portableAppsLink becomes name "portableAppsLink", location (94, 304), width 376, tab index 8, Regular font, text "Portable Apps.Com", target the example address. exampleLink is at (9, 116), width 544, tab index 4, Bold. mailingLabelsLink is at (9, 190), width 544, tab index 6, Bold. textFileFormatLink is at (9, 153), width 544, tab index 5, Bold. The widths and heights produce the same Size values as before: 376 by 32 and 544 by 32.

The order of property assignments does not change. BorderStyle still comes first for every link and the Tag assignment is new. SuspendLayout has already been called at this point and ResumeLayout runs at the end, so layout is computed once regardless of assignment order. None of these properties depend on one another, so the final state of each control is the same.

The click behaviour can be traced for two inputs. Today a click on portableAppsLink runs OnPortableAppsLinkClicked, which starts the example address. Afterwards the click runs OnLinkClicked, the sender is portableAppsLink, its Tag is the example constant, and the same address starts. Today a click on textFileFormatLink runs OnTextFileFormatLinkClicked with the text-format address written across two lines. Afterwards OnLinkClicked reads the Tag, which is the text-format constant, and the same string goes to Process.Start. The mailing-labels and example links follow the same path.

Edge cases are few. If a LinkLabel were wired to OnLinkClicked without a Tag, Process.Start would receive null and throw. The only way to wire the handler is through the helper, and the helper always sets the Tag in the same step, so that cannot happen. Each link still subscribes exactly once, so a click never opens two windows. The download button, continue button and plain labels are untouched. OnDownloadButtonClick still opens the _downloadUrl passed to the constructor, and OnContinueButtonClick keeps its prompt and dialog flow as it is.

The four removed handlers are private and unnamed anywhere else. The form's Name, Text and public constructor stay the same. Callers constructing AboutForm with a title and download address see no difference. The control field names are unchanged, so anything that inspects Controls by name still finds "portableAppsLink", "exampleLink" and the rest.

The labels keep their comment headers in InitializeComponent so the section markers still describe what follows. Each header now sits above a single helper call instead of a block of assignments. No comment describes the old per-link handlers, so none need correcting.

To pin this down, a test should build the form and check, for each of the four links, its Location, Size, TabIndex, Font style, BorderStyle and Text against the values listed above. It should also check that each Tag holds the expected address, with portableAppsLink and exampleLink sharing one. A manual check of clicking each link confirms that each opens the same page as before.

@@ -22,6 +22,10 @@
 		private System.ComponentModel.Container components = null;
 		private string _downloadUrl = null;
 
+		private const string ExampleUrl = "http://www.portableapps.com/node/12444";
+		private const string TextFileFormatUrl = "http://www.abacus.ca/Text-File-Format";
+		private const string MailingLabelsUrl = "http://www.abacus.ca/Labels-for-Mailing-Labels-Font";
+
 		public AboutForm(string title, string downloadUrl)
 		{
 			InitializeComponent();
@@ -88,16 +92,7 @@
 			this.explanationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			
 			// portableAppsLink
-			this.portableAppsLink.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.portableAppsLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.portableAppsLink.Location = new System.Drawing.Point(94, 304);
-			this.portableAppsLink.Name = "portableAppsLink";
-			this.portableAppsLink.Size = new System.Drawing.Size(376, 32);
-			this.portableAppsLink.TabIndex = 8;
-			this.portableAppsLink.TabStop = true;
-			this.portableAppsLink.Text = "Portable Apps.Com";
-			this.portableAppsLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.portableAppsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnPortableAppsLinkClicked);
+			SetupLink(this.portableAppsLink, "portableAppsLink", 94, 304, 376, 8, "Portable Apps.Com", System.Drawing.FontStyle.Regular, ExampleUrl);
 
 			
 			// chooseLocationLabel
@@ -112,28 +107,10 @@
 			this.chooseLocationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			
 			// exampleLink
-			this.exampleLink.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.exampleLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.exampleLink.Location = new System.Drawing.Point(9, 116);
-			this.exampleLink.Name = "exampleLink";
-			this.exampleLink.Size = new System.Drawing.Size(544, 32);
-			this.exampleLink.TabIndex = 4;
-			this.exampleLink.TabStop = true;
-			this.exampleLink.Text = "http://www.portableapps.com/node/12444";
-			this.exampleLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.exampleLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnExampleLinkClicked);
+			SetupLink(this.exampleLink, "exampleLink", 9, 116, 544, 4, ExampleUrl, System.Drawing.FontStyle.Bold, ExampleUrl);
 			
 			// mailingLabelsLink
-			this.mailingLabelsLink.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.mailingLabelsLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.mailingLabelsLink.Location = new System.Drawing.Point(9, 190);
-			this.mailingLabelsLink.Name = "mailingLabelsLink";
-			this.mailingLabelsLink.Size = new System.Drawing.Size(544, 32);
-			this.mailingLabelsLink.TabIndex = 6;
-			this.mailingLabelsLink.TabStop = true;
-			this.mailingLabelsLink.Text = "http://www.abacus.ca/Labels-for-Mailing-Labels-Font";
-			this.mailingLabelsLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.mailingLabelsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnMailingLabelsLinkClicked);
+			SetupLink(this.mailingLabelsLink, "mailingLabelsLink", 9, 190, 544, 6, MailingLabelsUrl, System.Drawing.FontStyle.Bold, MailingLabelsUrl);
 			
 			// pathExampleLabel
 			this.pathExampleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
@@ -145,16 +122,7 @@
 			this.pathExampleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			
 			// textFileFormatLink
-			this.textFileFormatLink.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.textFileFormatLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.textFileFormatLink.Location = new System.Drawing.Point(9, 153);
-			this.textFileFormatLink.Name = "textFileFormatLink";
-			this.textFileFormatLink.Size = new System.Drawing.Size(544, 32);
-			this.textFileFormatLink.TabIndex = 5;
-			this.textFileFormatLink.TabStop = true;
-			this.textFileFormatLink.Text = "http://www.abacus.ca/Text-File-Format";
-			this.textFileFormatLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.textFileFormatLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnTextFileFormatLinkClicked);
+			SetupLink(this.textFileFormatLink, "textFileFormatLink", 9, 153, 544, 5, TextFileFormatUrl, System.Drawing.FontStyle.Bold, TextFileFormatUrl);
 				
 			
 			// headerLabel
@@ -205,25 +173,24 @@
 
 		}
 
-		void OnPortableAppsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			Process.Start("http://www.portableapps.com/node/12444");
-		}
-
-		void OnExampleLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			Process.Start("http://www.portableapps.com/node/12444");
-		}
-
-		void OnTextFileFormatLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			Process.Start(
-"http://www.abacus.ca/Text-File-Format");
-		}
-
-		void OnMailingLabelsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			Process.Start("http://www.abacus.ca/Labels-for-Mailing-Labels-Font");
+		private void SetupLink(System.Windows.Forms.LinkLabel link, string name, int x, int y, int width, int tabIndex, string text, System.Drawing.FontStyle fontStyle, string url)
+		{
+			link.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			link.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0f, fontStyle, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			link.Location = new System.Drawing.Point(x, y);
+			link.Name = name;
+			link.Size = new System.Drawing.Size(width, 32);
+			link.TabIndex = tabIndex;
+			link.TabStop = true;
+			link.Text = text;
+			link.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			link.Tag = url;
+			link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnLinkClicked);
+		}
+
+		void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Process.Start((string)((LinkLabel)sender).Tag);
 		}
 		
 		void OnDownloadButtonClick(object sender, EventArgs e)
